In the good record, the steps for storing an integer field and for resetting a single field are written out again for each field, and loading from a dictionary asks for the saved data in two separate spots. Anyone changing how a field is stored or reset has to make the same change several times, and a missed copy would leave one field behaving differently from the others. Each of these sequences should exist once. Nothing may change for callers: same property and method names, same values read back, same writes to the data manager, same stored keys.

The id and goodType setters are the same code with two names swapped. Each compares the incoming value with its backing field, assigns the field if they differ, and then hands the field to GDEDataManager.SetInt under the record key and that property's own key. The rule that an equal value is skipped therefore lives in each setter separately, and nothing makes the two agree if one of them is touched later.

The single-field resets show the same pattern. Reset_isSold, Reset_id and Reset_goodType each call ResetToDefault for their key, declare a dictionary, fill it through GDEDataManager.Get, and read the one field back out of it. The only parts that really differ are the key, the backing field, and whether the last read is TryGetBool or TryGetInt. The rest is plumbing that a reader has to compare by eye to be sure that it matches.

LoadFromDict has a smaller version of the problem. When the dictionary is null it calls LoadFromSavedData and returns early; otherwise it fills the three fields and then makes the very same LoadFromSavedData call. Both paths end in the same step, so the early return only hides that. The null check really decides one thing, namely whether there are dictionary values to put into the fields first.

For the setters I want one private method that takes the backing field by reference, the new value and the field key. The reference matters because the method has to both compare against and update the field, and C# allows a private field to be passed that way from inside a property. It keeps the present order: the field is assigned first and SetInt is called afterwards with the field's new content. If SetInt ever throws, the object is left in the same state as it is now.

I considered one generic method covering isSold as well. The type of the value decides which manager call is right, SetInt for a number and a bool counterpart for the flag, so a generic version would need a delegate or a type switch. That is more machinery than it saves for a single bool property. The isSold setter probably has the same shape, but with only one bool field there is no second copy for it to share with, so I leave it alone.

For the resets, the common part ends just before the typed read. A private method that resets one key and returns the freshly fetched dictionary fits that boundary, and each public method then finishes with its own TryGetBool or TryGetInt into its backing field. Going through the property setters instead would be shorter to read but wrong: the default would be written back to the manager as though somebody had chosen it. The comment in Reset_isSold already warns about that, and it stays valid and stays where it is.

ResetAll looks like another candidate, but its job is different. It probably clears every field before a single reload, and putting it on the per-field method would fetch the dictionary once per field for no benefit. I leave it as it stands. Keeping the new method strictly to one key also makes its name and purpose easy to state.

Take a record whose id is 0. Assigning 0 today fails the inequality check, so neither the field nor the manager is touched. Assigning 7 sets the field to 7 and calls SetInt once with 7 under the id key, and assigning 7 again does nothing. In the shared method the first and third assignments return at the equality check and the second one stores 7 and makes that same single call. This matters in practice, because the data manager creates goods and sets id and goodType to 0 right away, and those assignments must stay as quiet or as loud as they are now.

For loading, suppose the fields hold id 4 and goodType 2 and the dictionary is null. At present the record key is set, LoadFromSavedData runs once with those fields untouched, and the method returns. With the inverted check the block of reads is skipped and the one remaining call does the same work. With a dictionary that yields id 9, the field becomes 9 before LoadFromSavedData runs, in both forms. The comment above that last call speaks only of dictionary values already being in the fields, which would no longer hold for the null path, so it needs rewording to cover both.

One edge I deliberately do not alter is a missing dictionary during a single-field reset. The reset methods pass whatever Get produces straight to TryGetBool or TryGetInt without a null check, unlike LoadFromDict. How those helpers treat null still has to be checked, but the returned dictionary reaches the same call in the same order, so the outcome is the same as today. Adding a guard would be a behaviour decision and belongs elsewhere.

Everything callers touch keeps its name and type. The store panel reads isSold, goodType and id from a good, and the data manager assigns them on new goods; all of that goes through the same public properties. Both new methods are private, so no other code can come to depend on them, and the stored keys are passed in from the existing key fields, so saved games read and write the same entries.

A test should pin the parts that sharing could most easily break, which are mixed-up keys and fields. Setting id must write only under the id key and leave goodType alone, and the reverse must hold too. Setting an equal value must write nothing. Each single reset should restore its own field and leave the other two as they were, without a write of the default. Loading with null and loading with a filled dictionary should both finish with the saved values applied.

@@ -50,26 +50,25 @@
 		public int id
 		{
 			get { return _id; }
-			set
-			{
-				if (_id != value)
-				{
-					_id = value;
-					GDEDataManager.SetInt(_key, idKey, _id);
-				}
-			}
+			set { SaveInt(ref _id, value, idKey); }
 		}
 		public int goodType
 		{
 			get { return _goodType; }
-			set
+			set { SaveInt(ref _goodType, value, goodTypeKey); }
+		}
+
+		/// <summary>
+		/// Shared body of the int setters. Only a changed value is stored and written.
+		/// </summary>
+		private void SaveInt(ref int field, int value, string fieldKey)
+		{
+			if (field == value)
 			{
-				if (_goodType != value)
-				{
-					_goodType = value;
-					GDEDataManager.SetInt(_key, goodTypeKey, _goodType);
-				}
+				return;
 			}
+			field = value;
+			GDEDataManager.SetInt(_key, fieldKey, field);
 		}
 
 
@@ -96,16 +95,15 @@
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{
 			_key = dataKey;
-			if (dict == null)
+			if (dict != null)
 			{
-				this.LoadFromSavedData(dataKey);
-				return;
+				// Out fields are always assigned, so a missing key still overwrites its field.
+				dict.TryGetBool(isSoldKey, out _isSold);
+				dict.TryGetInt(idKey, out _id);
+				dict.TryGetInt(goodTypeKey, out _goodType);
 			}
-			// Out fields are always assigned, so a missing key still overwrites its field.
-			dict.TryGetBool(isSoldKey, out _isSold);
-			dict.TryGetInt(idKey, out _id);
-			dict.TryGetInt(goodTypeKey, out _goodType);
-			// Reads saved data with the dict values already in the fields passed to the Get calls.
+			// Reads saved data last. The fields passed to the Get calls hold the dict values, or
+			// their earlier values when there is no dict.
 			this.LoadFromSavedData(dataKey);
 		}
 
@@ -149,28 +147,27 @@
 		/// RESET VALUES ///
 		public void Reset_isSold()
 		{
-			GDEDataManager.ResetToDefault(_key, isSoldKey);
-
 			// Direct field assignment avoids writing the default back through the setter.
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetBool(isSoldKey, out _isSold);
+			ResetAndGetDict(isSoldKey).TryGetBool(isSoldKey, out _isSold);
 		}
 		public void Reset_id()
 		{
-			GDEDataManager.ResetToDefault(_key, idKey);
+			ResetAndGetDict(idKey).TryGetInt(idKey, out _id);
+		}
+		public void Reset_goodType()
+		{
+			ResetAndGetDict(goodTypeKey).TryGetInt(goodTypeKey, out _goodType);
+		}
+		/// <summary>
+		/// Resets one field in GDEDataManager, then fetches this record's dictionary.
+		/// </summary>
+		private Dictionary<string, object> ResetAndGetDict(string fieldKey)
+		{
+			GDEDataManager.ResetToDefault(_key, fieldKey);
 
 			Dictionary<string, object> genDict;
 			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(idKey, out _id);
-		}
-		public void Reset_goodType()
-		{
-			GDEDataManager.ResetToDefault(_key, goodTypeKey);
-
-			Dictionary<string, object> genDict;
-			GDEDataManager.Get(_key, out genDict);
-			genDict.TryGetInt(goodTypeKey, out _goodType);
+			return genDict;
 		}
 		public override void ResetAll()
 		{
